The Safari history export reports misleading numbers. Running a recovery twice on the same object adds the second run's successes on top of the first. FailureCount can then go negative: three entries exported twice give six successes against a total of three. Separately, when no output file path can be produced, the HTML and CSV exports give up with every counter untouched. A run that wrote nothing then shows no failures. Each run should report only its own entries, and a run that produces no file should count every selected entry as failed.

StartRecoveryData resets only CurrCount at the top. SuccessCount, FailureCount and TotalCount are left as the last run left them. On the file export path the writers assign SuccessCount outright only after a failed save, where they set it to 0. They raise it with SuccessCount++ once per rendered entry and later derive FailureCount as Convert.ToInt32(TotalCount) - SuccessCount. So the result depends on whatever SuccessCount held before the run started. The device paths assign SuccessCount directly from the DAL, but they never touch FailureCount, so a stale value from an earlier run carries over there too.

Take one instance and export three selected entries to HTML twice, with every entry rendering and saving fine. The first run ends with SuccessCount 3, FailureCount 0 and TotalCount 3. In the second run CurrCount restarts at 0, but SuccessCount climbs 4, 5, 6. After the save, FailureCount becomes 3 - 6, which is -3. Anyone showing "6 of 3 recovered, -3 failed" to a user is showing nonsense. With a reset at the start of every run, the second run ends at SuccessCount 3 and FailureCount 0, the same as the first.

The second weakness sits where each writer asks RecoveryCaches for the file path. If CommonSaveFilePath returns null or empty, the writer logs "Create file path is failed." and returns false. The HTML writer even says so in a comment: the counters are left as they are. By then StartRecoveryData has already set TotalCount to the selection size. Suppose five entries are selected and the path cannot be built. TotalCount is 5, SuccessCount is whatever it was (probably 0 on a fresh instance), and FailureCount is probably 0 too. The run failed outright, yet it reports neither successes nor failures. A failed save handles the same situation properly: it sets FailureCount to TotalCount and SuccessCount to 0. A run that cannot even start writing is just as complete a failure and should report the same way, giving FailureCount 5 and SuccessCount 0 in this example.

I want both gaps closed under one rule: the counters after a run describe that run and nothing else, and a run that produces no file counts all of its entries as failed. The first half belongs at the top of StartRecoveryData, next to the existing CurrCount reset. SuccessCount, FailureCount and TotalCount all go back to zero there. TotalCount is assigned from safariHistoryList.Count further down, so assigning the literal 0 is type-safe whatever its exact numeric type turns out to be. The reset also covers the early returns. If the selection is empty, or a device path is missing, the run now reports zeros instead of the previous run's figures.

For the second half, "every entry failed" is currently written out inline in both writers' save-failure branches, as the same two assignments. I am about to need it in two more places, the path failure of each writer. So I will give it a small private method that sets FailureCount from TotalCount and SuccessCount to 0, and call it from all four spots. The arithmetic in the save-failure branches stays exactly as it is, just in one place. The -39 check that raises OnDiskSpaceException and the "save {0} file failed." log line stay where they are, before the call.

I considered moving the CreateRecoverExportPath call after the selection is gathered, so that a failed folder creation could also be counted against TotalCount. I am not doing that. It would change when the export folder gets created: today it is created even for an empty selection. It would also change what happens when RecoverDataDal is the wrong type, because the cast in GetRecoversafariHistoryData would then throw before the folder check instead of after it. Neither change is part of this fix. When folder creation fails, TotalCount is now 0 thanks to the reset, so the counters read as an empty run rather than carrying over stale numbers. That is honest, if not detailed.

I also considered filling in TotalCount and FailureCount on the device paths. CTDevice merges the selection, but DDTDevice inserts only deleted entries. The right total there depends on what SafariHistoryDeviceRecovery actually attempts, and I have not checked that. Guessing would risk inventing failures. For those paths the reset is enough: FailureCount no longer inherits a value, and SuccessCount still comes from data.SuccessCount plus data.DelSuccessCount as before.

The comment above the reset explains that progress starts at zero. I will widen it to say every counter is reset, and why SuccessCount in particular must be. The HTML writer's comment on the path check claims the counters are left alone, which will no longer be true, so it has to say that every selected entry is counted as failed. The summaries above the two writers say they return false after a failed save with every entry counted as failed. That stays true, and it is now also true of a missing path, which they do not claim otherwise, so they can stay.

Return values do not change. Both writers still return false on a missing path and resultCreateFile == 0 after the save. StartRecoveryData still returns the writer's result or false from the early exits. The log texts and their order are untouched. The existing tests construct a fresh SafariHistoryRecovery for each StartRecoveryData call and only assert on the returned bool, so they keep passing. Their counters also start from whatever a new instance holds, which is probably zero anyway.

On edge cases: a skip before the first entry on a successful save leaves SuccessCount 0 and gives FailureCount equal to TotalCount, as before. A failed save after a skip still zeroes SuccessCount and fails everything, as before. An entry that fails to render is still left out and counted in the difference. None of that arithmetic moves. What moves is the starting point: SuccessCount now begins at 0 for each run, so the difference can no longer go below zero for a single export.

CurrCount is not touched by the path-failure handling. When the path is missing, no entry is attempted, so CurrCount stays 0 and progress reflects that nothing was processed. The failure counters say that everything failed. Those two views are consistent, and they match how a failed save already behaves in one respect: CurrCount shows the entries attempted, while the outcome counters show that nothing reached disk.

A test should pin down the repeated run. Export the same filled DAL twice to CSV through one instance and assert that SuccessCount equals the selection size and FailureCount is 0 after the second call. Another test should arrange for CommonSaveFilePath to yield nothing, if the caches can be steered that way, and check that StartRecoveryData returns false with FailureCount equal to the number of selected entries and SuccessCount 0. A third could run CTDevice after a failed export on the same instance and assert that FailureCount is back to 0.

Nothing outside this class needs to change. The base class keeps its counters and events, and RecoveryCaches and RecoveryHelp are called exactly as before.

@@ -82,9 +82,16 @@
         public override bool StartRecoveryData()
         {
             LogMessager.WriteInfo("-------Start Recovery SafariHistory--------");
-            // Reset so progress starts at zero for this run; the file writers raise it once for
-            // each entry they attempt.
+            // Reset every counter so a run reports only its own entries. Progress starts at zero
+            // and the file writers raise it once for each entry they attempt. The writers only
+            // ever raise SuccessCount, so without this reset a repeated export on the same
+            // instance would add its successes to those of the run before and push FailureCount
+            // below zero. The device paths never set FailureCount, so it must not carry over
+            // either.
             CurrCount = 0;
+            SuccessCount = 0;
+            FailureCount = 0;
+            TotalCount = 0;
             bool result = false;
 
             #region CTBackup
@@ -209,11 +216,12 @@
             string filePath = Utility.RecoveryCaches.CreateInstence()
                 .CommonSaveFilePath("SafariHistory", ".html", true);
 
-            // A null or empty path means no save folder or file name was available. The counters
-            // are left as they are in that case.
+            // A null or empty path means no save folder or file name was available. Nothing is
+            // written, so every selected entry is counted as failed, just as after a failed save.
             if (string.IsNullOrEmpty(filePath))
             {
                 LogMessager.WriteInfo("Create file path is failed.");
+                MarkAllEntriesFailed();
                 return false;
             }
 
@@ -263,8 +271,7 @@
                 }
 
                 LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
-                FailureCount = Convert.ToInt32(TotalCount);
-                SuccessCount = 0;
+                MarkAllEntriesFailed();
             }
             else
             {
@@ -302,9 +309,12 @@
             RecoveryData.Bookmark.BookmarkCSVRecovery tempSafariHistoryCSV = safariHistoryCSVRecovery as RecoveryData.Bookmark.BookmarkCSVRecovery;
             string filePath = cachesInstence.CommonSaveFilePath("SafariHistory", ".csv", true);
 
+            // As in the HTML writer, a missing path means no file is written, so every selected
+            // entry is counted as failed.
             if (string.IsNullOrEmpty(filePath))
             {
                 LogMessager.WriteInfo("Create file path is failed.");
+                MarkAllEntriesFailed();
                 return false;
             }
 
@@ -352,8 +362,7 @@
                 }
 
                 LogMessager.WriteInfo(string.Format("save {0} file failed.", _recoveryFormat.ToString()));
-                FailureCount = Convert.ToInt32(TotalCount);
-                SuccessCount = 0;
+                MarkAllEntriesFailed();
             }
             else
             {
@@ -370,6 +379,17 @@
         }
 
         /// <summary>
+        /// Records a run in which no file was written, either because no file path was available
+        /// or because saving failed. None of the selected entries reached the export, so all of
+        /// them count as failed and none as succeeded.
+        /// </summary>
+        private void MarkAllEntriesFailed()
+        {
+            FailureCount = Convert.ToInt32(TotalCount);
+            SuccessCount = 0;
+        }
+
+        /// <summary>
         /// Nothing to release here; the lists the writers build are local to each call.
         /// </summary>
         public override void CleanCachesData()
